After "Show report" is pressed, the page redirects to itself and renders the report, but the filter form comes back empty. The fiscal year, month range and payment type combo boxes no longer show what produced the report on screen. To adjust one filter, for example to widen the month range, the user has to pick everything again. That is also when mistakes slip in.

When a report is displayed, the form should show the filters behind it. The "to" month list should be limited to months at or after the chosen start, as it is after a manual selection. Links that carry only the current query keys must keep working.

The page works in two steps. ShowReportButton_Click validates the fiscal year, start month, end month and payment type, then redirects back to the page. The query string holds ReportType, FYID, MIDF, MIDT and DL. On that fresh request Page_Load chooses a SELECT, feeds SqlDataSource2 and makes ReportViewer1 visible. Nothing on that request touches FiscalYearsComboBox, MonthsFromComboBox, MonthsToComboBox or PaymentTypeComboBox. The report appears next to a blank form, because the redirect is a new page instance and the combo selections from the postback are gone.

Most of what the combos need is already in the query string. ReportType is exactly PaymentTypeComboBox.SelectedItem.Value, and FYID is exactly FiscalYearsComboBox.SelectedItem.Value, since the redirect formats both straight from those values. The months are different. MIDF and MIDT do not hold the combo values. They hold the result of DataExtractionClass.GetNepaliMonthId applied to those values. I have no safe inverse in this page. DL only holds month values for type 3, and there only as a list that has mostly gone through ChangeToMonthSN. So I can restore the fiscal year and payment type from what exists, but the months need their raw combo values carried as well.

I add two keys to the redirect, MF and MT, holding MonthsFromComboBox.SelectedItem.Value and MonthsToComboBox.SelectedItem.Value. Adding keys is compatible. Page_Load still reads ReportType, FYID, MIDF, MIDT and DL by the same names, and every SELECT stays exactly as it is. Those month values are probably names rather than numbers, given that a lookup is needed to reach a MonthId, so they may hold characters that should not travel unescaped. I pass them through HttpUtility.UrlEncode, which System.Web already supplies. Request.QueryString decodes them again on the way in. I leave the existing values unencoded, as the comment above the redirect describes, so the URL the current keys produce does not change. I rewrite that comment so it says which values are encoded and which are not.

Restoring the "to" list matters as much as selecting values. MonthsFromComboBox_Select clears the "to" box and rebinds MonthsToStore through MonthsToSqlDataSource with NepaliMonths rows where MonthId >= @MonthId and IsActive=1. If I selected an end month without narrowing the list the same way, the restored form would offer end months before the start. A manual selection never allows that. The query, the parameter clear and the DataBind currently sit inline in the DirectEvent handler. I move them into a private BindMonthsToStore(string monthId) and call it from both places, so the narrowing cannot drift between a manual pick and a restored one. The handler keeps its empty-text check, its reset of MonthsToComboBox.Text and its GetNepaliMonthId conversion, and then calls the helper with that id. The comment about clearing before adding stays with the code it describes, reworded from "repeated selections" to "repeated calls".

In Page_Load the MonthId needed for the narrowing is already at hand. MIDF is GetNepaliMonthId of the start value, the same thing the handler computes. So the restore passes monthFromId straight to BindMonthsToStore and does not convert again. This also means an older link that has MIDF but no MF still gets a correctly narrowed "to" list, even though the month combos themselves stay empty.

The selection work goes into a second private method, RestoreFilterSelections. It sets FiscalYearsComboBox, MonthsFromComboBox, MonthsToComboBox and PaymentTypeComboBox through SelectedItem.Value, the same property the page already reads in its handlers. Each optional value is applied only when it is present and non-empty, so a missing key leaves that combo as the markup renders it and does not try to select a null. ReportType needs no check. The call sits inside the branch where reportType is not null, right after ReportViewer1.Visible = true. The no-filter path, where ReportViewer1.Visible = false, does not restore anything.

I considered rebuilding the month selections from DL instead of adding keys. That fails for every type except 3, where DL is an empty string. Even for type 3 its entries are ChangeToMonthSN output, or the raw combo value when start and end match, which is inconsistent. Reading the form back from the report's own filter text would tie the form to that quirk. I also considered putting the filters into the session before redirecting. That would break a bookmarked or shared report URL, which today carries everything the report needs. Keeping the state in the query string matches how the page already hands data to itself.

Example one: a user picks fiscal year value 7, start and end months whose ids come out as 3 and 5, and payment type 2. Today the redirect ends with ReportType=2&FYID=7&MIDF=3&MIDT=5&DL=. Page_Load adds FiscalYearId, MonthFrom and MonthTo, runs the PaymentStatus='2' query, shows the viewer, and leaves all four combos empty. After the change the same URL gains MF and MT with the encoded month values. The report and its parameters are identical. In addition, FiscalYearsComboBox shows 7 and PaymentTypeComboBox shows 2. MonthsToStore holds active months with MonthId >= 3, and the two month combos show the chosen start and end.

Example two: an older link such as ReportType=4&FYID=7&MIDF=3&MIDT=5&DL= with no MF or MT. Under the present lines it renders the PaymentStatus='1' report with a blank form. Under the new lines it renders the same report. The fiscal year and payment type combos are filled and the "to" list is narrowed from MonthId 3. monthFromValue and monthToValue are null, so both month combos are left alone rather than set to nothing.

Edge cases. With type 3 and equal start and end values, DL gets the raw start value and MF and MT get that same value, so nothing conflicts. With a MonthId range where start is after end, DL would come out empty. The restore just shows what was chosen, which helps the user see why the report is empty. If someone edits FYID to a value no store item has, the combo is given a value without a matching item. The report query behaves exactly as before either way.

Setting SelectedItem.Value on the first load is how these Ext.Net combos usually take an initial selection. It probably needs the stores to be bound on the same request, which the markup most likely does through the data sources. MonthsToStore I bind explicitly. That ordering still has to be checked in the browser. I bind the "to" store before selecting its value, so the restored end month has an item to match.

The restore changes nothing in the report output. The check that the rendered viewer heading reads PaymentStatusReport keeps passing, since the report path and viewer setup stay as they are. A test should load the page with ReportType, FYID, MIDF, MIDT, MF and MT and assert that each combo carries its value. It should also load a URL without MF and MT and assert that the report still renders while the month combos stay empty. For MonthsToStore, it should assert that the list contains only months at or after MIDF in both cases.

Finally, the header comment at the top describes the two-step flow. It gains a sentence saying that MF and MT carry the raw month values so Page_Load can put the filters back.

@@ -5,7 +5,9 @@
  * MIDF, MIDT and DL. It picks one of six SELECT statements, gives SqlDataSource2 the query and its
  * parameters, and shows ReportViewer1 with the local RDLC report. MonthsFromComboBox_Select keeps
  * the "to" month list limited to months at or after the chosen start. For type 3 only, the handler
- * also builds a comma-separated DL list, and Page_Load turns it into LIKE conditions.
+ * also builds a comma-separated DL list, and Page_Load turns it into LIKE conditions. The redirect
+ * also carries the raw start and end month values in MF and MT, so that Page_Load can put every
+ * filter back into its combo box next to the rendered report.
  */
 using IxtaBex.ApplicationLogic;
 using IxtaBex.ApplicationLogic.Utility;
@@ -75,6 +77,11 @@
                 monthFromId = Context.Request.QueryString["MIDF"];
                 monthToId = Context.Request.QueryString["MIDT"];
 
+                // MF and MT hold the raw month combo values; links made before they existed
+                // leave them null, and the matching combo boxes then stay empty.
+                string monthFromValue = Context.Request.QueryString["MF"];
+                string monthToValue = Context.Request.QueryString["MT"];
+
 
                 string query;
                 // With no ReportType the page was opened without filters, so only the form is
@@ -200,11 +207,69 @@
                     ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/PaymentStatusReport.rdlc";
 
                     ReportViewer1.Visible = true;
+
+                    // Put the filters that produced this report back into the form so they can
+                    // be read beside the report or changed for the next run.
+                    RestoreFilterSelections(reportType, fiscalYearId, monthFromId, monthFromValue, monthToValue);
                 }
 
             }
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rebinds MonthsToStore with the active NepaliMonths whose MonthId is at or after
+        /// <paramref name="monthId"/>, so the end month cannot come before the start.
+        /// </summary>
+        private void BindMonthsToStore(string monthId)
+        {
+            MonthsToSqlDataSource.SelectCommand =
+                @"SELECT * FROM NepaliMonths 
+                                                        WHERE MonthId >= @MonthId AND IsActive=1 ORDER BY MonthId;";
+            // The clear comes first so that repeated calls do not pile up more than one
+            // MonthId parameter.
+            MonthsToSqlDataSource.SelectParameters.Clear();
+            MonthsToSqlDataSource.SelectParameters.Add("MonthId", monthId);
+
+            MonthsToStore.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the fiscal year, months and payment type that the redirect carried, so the
+        /// form shows the filters behind the report. Each optional combo box is set only when
+        /// its value is present in the query string.
+        /// </summary>
+        private void RestoreFilterSelections(string reportType, string fiscalYearId, string monthFromId,
+            string monthFromValue, string monthToValue)
+        {
+            if (!string.IsNullOrEmpty(fiscalYearId))
+            {
+                FiscalYearsComboBox.SelectedItem.Value = fiscalYearId;
+            }
+
+            if (!string.IsNullOrEmpty(monthFromValue))
+            {
+                MonthsFromComboBox.SelectedItem.Value = monthFromValue;
+            }
+
+            // The "to" list is narrowed the same way MonthsFromComboBox_Select narrows it, so the
+            // restored end month is picked from the same choices the user had.
+            if (!string.IsNullOrEmpty(monthFromId))
+            {
+                BindMonthsToStore(monthFromId);
+            }
+
+            if (!string.IsNullOrEmpty(monthToValue))
+            {
+                MonthsToComboBox.SelectedItem.Value = monthToValue;
+            }
+
+            PaymentTypeComboBox.SelectedItem.Value = reportType;
+        }
 
         #endregion
 
@@ -226,15 +291,7 @@
             MonthsToComboBox.Text = "";
             // GetNepaliMonthId turns the combo value into the MonthId used in the >= comparison.
             string id = DataExtractionClass.GetNepaliMonthId(MonthsFromComboBox.SelectedItem.Value);
-            MonthsToSqlDataSource.SelectCommand =
-                @"SELECT * FROM NepaliMonths 
-                                                        WHERE MonthId >= @MonthId AND IsActive=1 ORDER BY MonthId;";
-            // The clear comes first so that repeated selections do not pile up more than one
-            // MonthId parameter.
-            MonthsToSqlDataSource.SelectParameters.Clear();
-            MonthsToSqlDataSource.SelectParameters.Add("MonthId", id);
-
-            MonthsToStore.DataBind();
+            BindMonthsToStore(id);
         }
 
         /// <summary>
@@ -317,11 +374,14 @@
                 advancePaymentMonth = "";
             }
 
-            // The values are placed in the URL as they are, without URL encoding. Page_Load then
-            // reads them back by the same key names.
+            // ReportType, FYID, MIDF, MIDT and DL are placed in the URL as they are, without URL
+            // encoding. The raw month combo values in MF and MT are URL encoded, since month
+            // values may hold characters a URL cannot carry as they are. Page_Load then reads
+            // them all back by the same key names, and the query string decodes MF and MT again.
             Response.Redirect(string.Format(
-                @"~/Sites/CustomersInfo/Reports/PaymentStatusReport.aspx?ReportType={0}&FYID={1}&MIDF={2}&MIDT={3}&DL={4}",
-                PaymentTypeComboBox.SelectedItem.Value, FiscalYearsComboBox.SelectedItem.Value, monthFromId, monthToId, advancePaymentMonth));
+                @"~/Sites/CustomersInfo/Reports/PaymentStatusReport.aspx?ReportType={0}&FYID={1}&MIDF={2}&MIDT={3}&DL={4}&MF={5}&MT={6}",
+                PaymentTypeComboBox.SelectedItem.Value, FiscalYearsComboBox.SelectedItem.Value, monthFromId, monthToId, advancePaymentMonth,
+                HttpUtility.UrlEncode(MonthsFromComboBox.SelectedItem.Value), HttpUtility.UrlEncode(MonthsToComboBox.SelectedItem.Value)));
         }
         #endregion
     }
